Leaving or re-entering a car swaps cameras: it saves and restores the car camera mode, including the special handling of mode 3. These steps are written out separately in the offline toggle, the online exit, the online own-car entry and the own-car branch of otherPlayerOnCar, and the copies have already drifted apart.

The offline toggle also runs on every car in the scene. A car that does not belong to the local player throws on the missing camera, sometimes after it has already seated its character.

Each hand-over should exist once, and offline toggling should only act on the local player's car, as it does online.

On exit the camera hand-over brings up the character camera, clears the character's parent and calls DownInPlase. It then saves the car camera mode in CameraTemp and turns the main camera off. Mode 3 is a special case: it is saved as 3 and the count is switched to 5 with a ChangeCamera call before the camera goes off. Any other mode is simply copied. On an own-car entry the reverse happens after EnableForInterior. The character camera goes off, cameraChangeCount is set to CameraTemp - 1, ChangeCamera runs and the main camera comes back on. If the count is then 3, EnableForInterior runs once more with no argument.

The exit sequence appears twice, in the offline branch of Update and in the exit branch of EnterExitRPC. The entry sequence appears three times: in the offline branch, in EnterExitRPC's own-car path and in otherPlayerOnCar. The copies already differ. In EnterExitRPC both the character-camera line and the camera-mode block sit inside `if (GetComponent<RCCCarControllerV2>().IsMinex)`. The offline branch uses CharackterCamera and CameraMain with no guard at all.

That difference hides a real fault. The offline branch of Update is a plain `else` after the "Online" scene check, so every CharacterManager in an offline scene reacts to "xmx". Online the same code path is wrapped in an IsMinex check. The online exit's guards suggest that CharackterCamera and CameraMain are probably only set on the IsMinex car. For any other car, a press with InCar true throws a null reference on the first line of the offline exit. A press with InCar false and the car within 3 units is worse. EnableForInterior runs first and seats that car's character, and only then does CharackterCamera.gameObject throw, so InCar never becomes true. The button should never have reached that car.

I want two private helpers, LeaveCarView and ReturnCarView, that hold these sequences once. I also want the offline branch to become `else if (GetComponent<RCCCarControllerV2>().IsMinex)`, so offline toggling follows the same rule as online. The offline exit then calls LeaveCarView where its inline camera code was. The offline entry calls EnableForInterior() and then ReturnCarView. EnterExitRPC's exit branch calls LeaveCarView. Its own-car entry and otherPlayerOnCar call ReturnCarView inside their existing `if (IsMyCar)` blocks.

The code suggests another fix: route the offline toggle through EnterExitRPC, as Start and the online branch do. I am not doing that. EnterExitRPC decides entry with a forward raycast that must hit a root tagged "PlayerCar", and it checks the car owner against a Photon player ID. The offline path deliberately decides entry by distance only: the comment says coming back depends only on `Dest <= 3`. Sending offline through EnterExitRPC would change when re-entry is allowed and would pull in PhotonView and RemoteCar handling that has no meaning offline. Extracting only the camera steps keeps both decision paths as they are and removes the duplicated mechanics.

LeaveCarView keeps the two IsMinex checks the online exit has today. The online exit must behave exactly as it does now, and its guards are part of that behaviour. For the offline branch the guards are always true once the new condition holds, so they cost nothing there.

ReturnCarView has no guard. None of the three entry copies has one: the offline entry, EnterExitRPC's own-car path and otherPlayerOnCar all touch CharackterCamera and CameraMain directly. Adding a guard there would quietly change what otherPlayerOnCar does on a copy whose cameras are unset. This work is about removing duplication and closing the offline gap, not about redefining that RPC.

The order of calls has to survive the move. On exit the character camera comes on before SetParent(null) and DownInPlase, and the mode is saved after the move. LeaveCarView keeps that order, so CameraMain.SetActive(false) is still the last camera step. In the offline branch DesableForInterior still follows it directly. On entry, EnableForInterior must already have run before the counter is restored, because the mode-3 case relies on running EnableForInterior a second time. Every call site therefore keeps its own first EnableForInterior call: EnableForInterior() offline, EnableForInterior(RemoteCar) in EnterExitRPC and EnableForInterior(CarR) in otherPlayerOnCar. ReturnCarView only adds the conditional second call.

Here is an IsMinex car offline with cameraChangeCount at 3. Pressing the button exits. CameraTemp becomes 3, the count becomes 5, ChangeCamera runs and the main camera turns off. After walking back within 3 units, a second press runs EnableForInterior and sets the count to 2. ChangeCamera runs and the main camera comes back on. If the count then reads 3, probably because ChangeCamera advances it by one, EnableForInterior runs again. The present lines and the new lines give the same values; only where those steps are written changes. With a starting mode of 1 the result also matches on both sides: CameraTemp is 1 and re-entry sets the count to 0 before ChangeCamera.

Now a car without IsMinex in the same offline scene, with InCar true. Today the press logs "work fine" and then throws at CharackterCamera.gameObject.SetActive(true). With the new condition the offline block is skipped, so only the log line remains and InCar stays true. With InCar false and the car 2 units from its character, today EnableForInterior seats the character and the next line throws, leaving InCar false. After the change nothing happens to that car at all.

Some things stay where they are. EnterExitRPC's exit still hides RemoteCar's interior when the client owns the character, and it still switches the button sets, sets MoreButtons and hides FaceCameraToutchBad. The offline branch still switches the InCarButtons and OutCarButtons lists itself. Button handling differs between the driver, passenger and offline paths, so folding it into the camera helpers would either lose those differences or fill the helpers with flags. The camera steps are the part that is truly identical.

Some comments have to move with the code. The offline remarks about mode 3 being saved and switched to 5, the CameraTemp 3 example and the note that EnableForInterior runs again in mode 3 belong in the helpers' summaries now. The opening offline comment gains a sentence saying that only the local player's car reacts. The public surface does not change: the new methods are private, and InCar, CharIk, EnterExitRPC and the RPC handlers keep their names and signatures. Code that adds the component to a car and then toggles the local car offline, reading InCar and the IK, still sees the same results, because such a car has to be IsMinex today just to get past the first camera line.

Tests should cover four cases. An offline exit on an IsMinex car starting in mode 3 should leave CameraTemp at 3, the count at 5 and the main camera inactive. A re-entry should then restore the count from CameraTemp - 1 and reactivate the main camera. A second car without IsMinex in the same scene should keep its InCar value and throw nothing when the button is pressed, whether its InCar starts true or false. An online exit through EnterExitRPC should leave the same camera state as the offline exit for the same starting mode, which ties the two paths to the one shared sequence.

@@ -228,30 +228,14 @@
                     }
                 }
             }
-            else
-            {
-                // Offline there is no raycast: leaving is always allowed and coming back depends
-                // only on distance to this car.
+            else if (GetComponent<RCCCarControllerV2>().IsMinex)
+            {
+                // Offline, as online, only the local player's car reacts. There is no raycast:
+                // leaving is always allowed and coming back depends only on distance to this car.
                 Dest = Vector3.Distance(CharacterObj.transform.position, transform.position);
                 if (InCar)
                 {
-                    CharackterCamera.gameObject.SetActive(true);
-
-                    CharacterController.transform.SetParent(null);
-                    DownInPlase();
-                    // Camera mode 3 is saved and switched to mode 5 before the main camera is
-                    // turned off; any other mode is just saved.
-                    if (CameraMain.GetComponent<RCCCamManager>().cameraChangeCount == 3)
-                    {
-                        CameraTemp = 3;
-                        CameraMain.GetComponent<RCCCamManager>().cameraChangeCount = 5;
-                        CameraMain.GetComponent<RCCCamManager>().ChangeCamera();
-                    }
-                    else
-                    {
-                        CameraTemp = CameraMain.GetComponent<RCCCamManager>().cameraChangeCount;
-                    }
-                    CameraMain.SetActive(false);
+                    LeaveCarView();
                     DesableForInterior();
                     foreach (GameObject g in GetComponent<RCCCarControllerV2>().UIButtons.InCarButtons)
                     {
@@ -266,17 +250,7 @@
                 else if (Dest <= 3)
                 {
                     EnableForInterior();
-                    CharackterCamera.gameObject.SetActive(false);
-                    // With CameraTemp 3, for example, the count becomes 2 and then ChangeCamera
-                    // runs.
-                    CameraMain.GetComponent<RCCCamManager>().cameraChangeCount = CameraTemp - 1;
-                    CameraMain.GetComponent<RCCCamManager>().ChangeCamera();
-                    CameraMain.SetActive(true);
-                    // If the mode is 3 after the change, the own-car entry is run once more.
-                    if (CameraMain.GetComponent<RCCCamManager>().cameraChangeCount == 3)
-                    {
-                        EnableForInterior();
-                    }
+                    ReturnCarView();
                     foreach (GameObject g in GetComponent<RCCCarControllerV2>().UIButtons.InCarButtons)
                     {
                         g.SetActive(true);
@@ -398,26 +372,7 @@
         // switches the UI to the on-foot buttons.
         if (InCar)
         {
-            if (GetComponent<RCCCarControllerV2>().IsMinex)
-            {
-                CharackterCamera.gameObject.SetActive(true);
-            }
-            CharacterController.transform.SetParent(null);
-            DownInPlase();
-           if (GetComponent<RCCCarControllerV2>().IsMinex)
-            {
-                if (CameraMain.GetComponent<RCCCamManager>().cameraChangeCount == 3)
-                {
-                    CameraTemp = 3;
-                    CameraMain.GetComponent<RCCCamManager>().cameraChangeCount = 5;
-                    CameraMain.GetComponent<RCCCamManager>().ChangeCamera();
-                }
-                else
-                {
-                    CameraTemp = CameraMain.GetComponent<RCCCamManager>().cameraChangeCount;
-                }
-                CameraMain.SetActive(false);
-            }
+            LeaveCarView();
             // If this client owns the character and was riding in another car, that car's interior
             // view and interior object are hidden again.
             if (GetComponent<PhotonView>().isMine)
@@ -509,16 +464,7 @@
                     EnableForInterior(RemoteCar);
                     if (IsMyCar)
                     {
-                        CharackterCamera.gameObject.SetActive(false);
-                        CameraMain.GetComponent<RCCCamManager>().cameraChangeCount = CameraTemp - 1;
-                        CameraMain.GetComponent<RCCCamManager>().ChangeCamera();
-                        CameraMain.SetActive(true);
-                        if (CameraMain.GetComponent<RCCCamManager>().cameraChangeCount == 3)
-                        {
-                            // EnableForInterior runs again with no argument when the restored
-                            // camera mode is 3.
-                            EnableForInterior();
-                        }
+                        ReturnCarView();
                     }
                     else if (GetComponent<PhotonView>().isMine)
                     {
@@ -576,14 +522,7 @@
         EnableForInterior(CarR);
         if (IsMyCar)
         {
-            CharackterCamera.gameObject.SetActive(false);
-            CameraMain.GetComponent<RCCCamManager>().cameraChangeCount = CameraTemp - 1;
-            CameraMain.GetComponent<RCCCamManager>().ChangeCamera();
-            CameraMain.SetActive(true);
-            if (CameraMain.GetComponent<RCCCamManager>().cameraChangeCount == 3)
-            {
-                EnableForInterior();
-            }
+            ReturnCarView();
         }
         else if (GetComponent<PhotonView>().isMine)
         {
@@ -705,6 +644,55 @@
             Debug.Log("Player Disconnected xmxmxmxxm" + player.name);
         }
     }
+    /*Camera Hand-Over When get in or Out*/
+    /// <summary>
+    /// Shared start of every exit: the character is unparented and moved beside the car. On the
+    /// IsMinex car the character camera comes on first, then the car camera mode is saved in
+    /// CameraTemp and the main camera is turned off; mode 3 is saved and switched to mode 5
+    /// before that, any other mode is just saved.
+    /// </summary>
+    void LeaveCarView()
+    {
+        if (GetComponent<RCCCarControllerV2>().IsMinex)
+        {
+            CharackterCamera.gameObject.SetActive(true);
+        }
+        CharacterController.transform.SetParent(null);
+        DownInPlase();
+        if (GetComponent<RCCCarControllerV2>().IsMinex)
+        {
+            if (CameraMain.GetComponent<RCCCamManager>().cameraChangeCount == 3)
+            {
+                CameraTemp = 3;
+                CameraMain.GetComponent<RCCCamManager>().cameraChangeCount = 5;
+                CameraMain.GetComponent<RCCCamManager>().ChangeCamera();
+            }
+            else
+            {
+                CameraTemp = CameraMain.GetComponent<RCCCamManager>().cameraChangeCount;
+            }
+            CameraMain.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shared end of every own-car entry, run after EnableForInterior. The character camera goes
+    /// off and the main camera comes back with the mode set to CameraTemp - 1 before ChangeCamera
+    /// runs; with CameraTemp 3, for example, the count becomes 2. If the mode is 3 after the
+    /// change, EnableForInterior runs once more with no argument.
+    /// </summary>
+    void ReturnCarView()
+    {
+        CharackterCamera.gameObject.SetActive(false);
+        CameraMain.GetComponent<RCCCamManager>().cameraChangeCount = CameraTemp - 1;
+        CameraMain.GetComponent<RCCCamManager>().ChangeCamera();
+        CameraMain.SetActive(true);
+        if (CameraMain.GetComponent<RCCCamManager>().cameraChangeCount == 3)
+        {
+            EnableForInterior();
+        }
+    }
+
     /*Move a Little Player When get in or Out*/
     public void DownInPlase()
     {
